Under the delta rule, ViewProcess shifts every code it is given, including codes that the loaded content data does not list. LoadFunction therefore shifts unrelated codes in a mixed array as well, and nothing tells the caller. The table rule leaves a code without a match unchanged.

Please add an opt-in setting on the rule object that limits the delta to codes the content data lists. With it on, every other code stays unchanged, and so does every code when no content data is present. It must be off by default, with present results kept. The table rule is unaffected.

The two rules in ViewProcess treat the content data differently. Under the table rule, the content data supplies the index, and a code with no match stays as it was. Under the delta rule, the branch consists of the single assignment exportUpdate = glyph + this.dataEnabled, and childNames plays no part in it. The content data may list only a handful of codes, yet the delta is added to whatever comes in.

This matters most for arrays. The header comment says that LoadFunction applies ViewProcess to each element in place, so an array that mixes listed and unlisted codes comes back with all of them shifted. Take dataEnabled of -3 and content data that lists 40 but not 50. Today ViewProcess(40) gives 37, which is intended, and ViewProcess(50) gives 47, although nothing in the content data asks for 50 to change. The caller cannot tell the two cases apart from the results.

The most direct cure would be to check the content data always. I don't want to do that here, because it changes results for existing callers without their asking. It would also turn the delta rule into a no-op for any object whose childNames is null, where today the delta is still added. So I make it a setting, CoveredOnly, backed by a bool field that is false unless someone sets it. With the setting off, the new condition is satisfied by its first operand and the same addition runs as before, without any lookup in the content data.

I make it a property rather than an extra parameter on ViewProcess or GenerateNetwork. ViewProcess is an override, so its signature is fixed by the base class. GenerateNetwork is called with just a stream from Activator and EditorManager, and TemplateInfo constructs the object itself and fills it through properties. A settable property serves both ways of obtaining the object. It also needs no change to the stored data, since the setting is the caller's choice and is never read from the stream. The property comment says so, to keep anyone from looking for it in the loading code.

For the membership test I use childNames.OpenOutline, which the ViewProcess comment already describes as giving the index for the table rule. An index of zero or more counts as listed. DomainHelper reads the result the same way: it gets a token from OpenOutline and requires token >= 0 before it indexes the table. The class also has a SortMenu method on the content data, but its documentation speaks of a change flag, so I would rather rely on the index, whose meaning is clearer. The test goes into a small private method, IsCovered, so that the delta branch stays readable.

The edge case to decide is missing content data. With CoveredOnly on and childNames null, no code is listed, so IsCovered returns false and every code stays unchanged. That is the strict reading of the setting, and it avoids a null dereference in the same expression. With the example above and the setting on, 40 still becomes 37, while 50 now stays 50. If childNames is null, 40 stays 40 as well. A listed code at index zero must count as covered, which is why the comparison is >= 0 and not > 0.

I leave the arithmetic alone. The sum is a plain int addition, so a small code with a negative delta can still go below zero: a listed code 1 with a delta of -3 gives -2 with the setting on or off. Whether that should wrap is a separate question, and mixing it in would change results that this work promises to keep. The header comment does need correcting, because its remark that a code with no match stays unchanged is true only of the table rule.

A test should build the object through its properties with the delta rule and a content list that holds 40 but not 50. It should pin 37 and 47 with the setting off, then 37 and 50 with it on. It should also cover the first listed code, a null childNames with the setting both off and on, and a mixed array through LoadFunction. One table-rule case with the setting on should confirm that its result does not move.

@@ -2,7 +2,9 @@
  * Maps single codes by one of two rules, chosen by the first header field. It reads that field and
  * a content offset, then the rule's data: either a signed delta or an int table with its length.
  * For any other value of the field, no rule data is read. ViewProcess either adds the delta or
- * asks the content data for an index into the table; a code with no match stays unchanged.
+ * asks the content data for an index into the table; under the table rule a code with no match
+ * stays unchanged. The delta is added to every code, unless CoveredOnly is set: then it is added
+ * only to codes that the content data lists, and any other code stays unchanged.
  * LoadFunction applies ViewProcess to each element of an array in place.
  */
 namespace IXVAVIK.Applications.PDFXplorer
@@ -44,6 +46,11 @@
         /// </summary>
         private int[] namesMap;
 
+        /// <summary>
+        /// 数值变化是否仅限于内容数据中列出的代码
+        /// </summary>
+        private bool coveredOnly;
+
         public XmlFileInfo()
         {
         }
@@ -77,6 +84,13 @@
         /// 仿射变化对象表
         /// </summary>
         internal int[] UncheckServer { get => this.namesMap; set => this.namesMap = value; }
+
+        /// <summary>
+        /// 数值变化是否仅限于内容数据中列出的代码
+        /// Off by default, so the delta is added to every code. This is the caller's choice and is
+        /// never read from the stream. The table rule ignores it.
+        /// </summary>
+        internal bool CoveredOnly { get => this.coveredOnly; set => this.coveredOnly = value; }
 
         #region Load and Register
 
@@ -149,8 +163,21 @@
         #endregion Load and Register
 
         /// <summary>
+        /// Tells whether the content data lists the code. Without content data no code is listed.
+        /// </summary>
+        /// <param name="glyph"></param>
+        /// <returns></returns>
+        private bool IsCovered(int glyph)
+        {
+            // Index 0 is the first listed code, so only a negative index means "not listed".
+            return this.childNames != null && this.childNames.OpenOutline(glyph) >= 0;
+        }
+
+        /// <summary>
         /// Example for the delta rule: dataEnabled of -3 turns 40 into 37. Example for the table
         /// rule: if OpenOutline(40) gives 2 and namesMap[2] is 99, the result is 99.
+        /// With CoveredOnly set, the delta rule leaves 40 unchanged when the content data does not
+        /// list it.
         /// </summary>
         internal override int ViewProcess(int glyph)
         {
@@ -159,7 +186,11 @@
             if (this.parentSession == LineTableEditorAttribute.AllocateDockingPane(1687512))
             {
                 // DataValue 数据
-                exportUpdate = glyph + this.dataEnabled;
+                // The content data is consulted only when the caller asked for it.
+                if (!this.coveredOnly || this.IsCovered(glyph))
+                {
+                    exportUpdate = glyph + this.dataEnabled;
+                }
             }
             else if (this.parentSession == LineTableEditorAttribute.AllocateDockingPane(1687516))
             {
